The duplicate bill code rule and the detail row checks in the other-in bill validator are harder to follow than they need to be. The choice of bill code check spells out the draft and alert conditions twice in opposite forms. The quantity×price against amount comparison exists in two copies that differ only in the unit, and every row message works out its own line number. Please simplify this so that each rule is stated once and a later adjustment cannot reach one copy and miss the other. Outcomes, message texts and the order of checks must stay exactly as they are.

I start with the bill code choice, because it takes the most effort to read. Once the outer condition has let the bill through, the present code asks whether the alert is on and the bill is a draft, or whether the bill is not a draft. The else branch then asks whether the alert is off and the bill is a draft. That second question is the exact negation of the first, so it can never be false when it is reached. A reader has to prove this before trusting that no bill falls through without a check.

Only three outcomes exist: a draft with AlertBillCodeRepeat off goes to CheckBillCodeWithAuto, and everything else goes to CheckBillCodeWithConfirm or CheckBillCode depending on IfBillCode. So I put the narrow case first and let the other two follow in one flat chain. The final else then shows by itself that every bill past the outer condition gets exactly one check, with the same three arguments as today.

Walking through the inputs confirms it. A draft with AlertBillCodeRepeat false fails the first present condition, passes the second and ends in the auto variant; in the new chain it matches the first branch straight away. A draft with the alert true and IfBillCode true enters the present first block and lands on the confirm variant; in the new chain it misses the first branch and matches the second. A non-draft with IfBillCode false ends in CheckBillCode both ways, whatever the alert setting is.

The second duplication is in the detail rows. The base unit and the large unit each have their own block with the same tolerance formula, and the only differences are the quantity and price pair and the words 基本单位 or 大单位 in the message. If someone later changes how the tolerance is measured, say its rounding or its boundary, it is easy to change one block and forget the other, and a row would then be judged by two different standards.

I want the formula written once. The obvious route is a helper method that takes a quantity and a price, but its signature has to name a numeric type, and these lines do not say which one the entity uses. A small array of unit name and product pairs, looped over inside the row, lets the compiler infer the type and keeps the comparison next to the other row rules. It does need both products to have the same type; that is probably so, since MQty and Qty are already compared directly, and the compiler settles it in any case.

Order matters here, because a row can fail both comparisons and the user should still see the base unit message first. The array lists the base unit before the large unit, so the loop keeps that order. Both products are now calculated before the first comparison, which makes no practical difference, as they are plain multiplications of values on the row. The cost is one tiny array per row, which I accept for a check that runs when a bill is validated.

Take a row with __RowIndex 2, Qty 10, Price 2, Total 19.7 and BillMoneyBalance 1. Today the product is 20, the allowance is 0.2 and the difference is 0.3, so the base unit error is raised for line 3. With the loop, the first entry has Money 20, the same 0.2 is compared with the same 0.3, and the same text comes out with line 3 and 1％. With Total 19.8 the difference equals the allowance, and since the comparison is strict, the row passes that check in both forms. I keep the comment on this strictness beside the single comparison.

The same formula also keeps its behaviour at the edges. With BillMoneyBalance 0 the allowance is 0, so only an exact match between product and Total passes. With BillMoneyBalance above 0, a negative price makes the allowance negative while the absolute difference cannot be, so such a row always fails. Neither result is something I want to alter here, because the aim is to state the rule once and not to revise it.

The third repetition is the line number. Four row rules build their text with string.Format and each adds 1 to __RowIndex for itself, in five separate calls. I move that into one small private method, RowMessage, which fills {0} with the 1-based line number and {1} with an optional extra value. Where a message has no {1}, the extra argument is simply ignored by string.Format. The templates remain whole at the place where each rule lives, apart from the unit name that is joined into the tolerance text.

I let the method return a string instead of having it throw. The quantity check uses the ThrowError form that takes a condition, while the others call the form that takes only a message. Returning the text lets both forms stay just as they are, so I do not have to assume that they behave alike. In the costing method check the loop variable is declared with var, and I give it the explicit OtherInBillDetailEntity type that the serial number loop already uses, so that it clearly fits the helper's parameter. The comment there that mentions __RowIndex+1 has to point to the helper as well.

In the serial number check, isUnitBase is declared outside the loop with a value that is never used, then assigned from a comparison followed by a redundant true or false choice. Declaring it inside the loop directly from the comparison of MUID and UID says the same thing, and it makes the remark about recomputing it for each row unnecessary. CheckSeriaDetails on the helper class should keep receiving the raw __RowIndex, since that call passes it on without adding 1, so I leave that argument alone.

Tests should pin down the behaviour that has to survive. For the bill code, they should go through the combinations of draft, alert and IfBillCode that pass the outer condition and assert which of the three checks is called. For the rows, they should cover a difference exactly on the allowance, one just above it for each unit, and a row that breaks both comparisons, where the base unit text must win. Comparing complete message strings, including the line number, would also catch any slip in the shared formatting.

@@ -54,23 +54,19 @@
             // bill is a draft and BillCodeCreateTime is "2".
             if (!UserConfigSetting.BillCodeAllowRepeat && !(OtherInBillEntity.Draft && UserConfigSetting.BillCodeCreateTime == "2"))
             {
-                // Non-drafts are always checked here; drafts only when AlertBillCodeRepeat is on.
-                if ((UserConfigSetting.AlertBillCodeRepeat && OtherInBillEntity.Draft) || (!OtherInBillEntity.Draft))
-                {
-                    // IfBillCode selects the confirm variant instead of the plain duplicate check.
-                    if (!UserConfigSetting.IfBillCode)
-                    {
-                        ValidatorUtil.CheckBillCode(OtherInBillEntity.BillType, OtherInBillEntity.BillCode, OtherInBillEntity.BillNumberId);
-                    }
-                    else
-                    {
-                        ValidatorUtil.CheckBillCodeWithConfirm(OtherInBillEntity.BillType, OtherInBillEntity.BillCode, OtherInBillEntity.BillNumberId);
-                    }
-                }
-                else if ((!UserConfigSetting.AlertBillCodeRepeat && OtherInBillEntity.Draft))
+                if (OtherInBillEntity.Draft && !UserConfigSetting.AlertBillCodeRepeat)
                 {
                     // Drafts with the alert off take the auto variant.
                     ValidatorUtil.CheckBillCodeWithAuto(OtherInBillEntity.BillType, OtherInBillEntity.BillCode, OtherInBillEntity.BillNumberId);
+                }
+                else if (UserConfigSetting.IfBillCode)
+                {
+                    // IfBillCode selects the confirm variant instead of the plain duplicate check.
+                    ValidatorUtil.CheckBillCodeWithConfirm(OtherInBillEntity.BillType, OtherInBillEntity.BillCode, OtherInBillEntity.BillNumberId);
+                }
+                else
+                {
+                    ValidatorUtil.CheckBillCode(OtherInBillEntity.BillType, OtherInBillEntity.BillCode, OtherInBillEntity.BillNumberId);
                 }
             }
             ValidatorUtil.CheckAcItems(OtherInBillEntity.ARAPACID, OtherInBillEntity.SID);
@@ -146,13 +142,13 @@
 
         private void CheckNonWAPType()
         {
-            foreach (var detail in OtherInBillEntity.Details)
+            foreach (OtherInBillDetailEntity detail in OtherInBillEntity.Details)
             {
                 // Only costing methods 0 and 2 pass. The first other row stops the loop, and it is
-                // reported 1-based through __RowIndex+1.
+                // reported 1-based through RowMessage.
                 if (detail.CostingMethod != 0 && detail.CostingMethod !=2)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第[{0}]行中存在不是移动加权/全月平均的商品，不能全面修改，请确认后重试！",detail.__RowIndex+1));
+                    BillHandleResultException.ThrowError(RowMessage(detail, "单据第[{0}]行中存在不是移动加权/全月平均的商品，不能全面修改，请确认后重试！"));
                 }
             }
         }
@@ -166,31 +162,30 @@
             foreach (OtherInBillDetailEntity detail in OtherInBillEntity.Details)
             {
                 //检查商品数量为0
-                BillHandleResultException.ThrowError(detail.Qty <= 0, string.Format("单据第{0}行的商品，数量不能为 0 或负数，请确认后重试！",detail.__RowIndex+1));
+                BillHandleResultException.ThrowError(detail.Qty <= 0, RowMessage(detail, "单据第{0}行的商品，数量不能为 0 或负数，请确认后重试！"));
 
                 // When double units are off or the rate is 1, both quantities must match. For
                 // example, Qty 5 with MQty 5 passes, but MQty 4 throws.
                 if ((!UserConfigSetting.DoubleUnit || detail.MUnitRate == 1) && detail.MQty != detail.Qty)
                 {
-                    BillHandleResultException.ThrowError(string.Format("表体第{0}行商品【{1}】基本单位数量和大单位数量不相等，请修改数量重新保存！",
-                                     detail.__RowIndex + 1, detail.FullName));
-                }
-
-                //比较金额与数量*单价的差别 1.单位金额
-                if (((detail.Qty*detail.Price) * UserConfigSetting.BillMoneyBalance)/100 < Math.Abs(detail.Qty * detail.Price - detail.Total))
-                {
-                    // Reached when |Qty×Price − Total| is strictly greater than BillMoneyBalance
-                    // percent of Qty×Price. With Qty 10, Price 2 and BillMoneyBalance 1 the limit
-                    // is 0.2, so Total 19.9 passes and 19.7 throws.
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，基本单位（数量×单价）与金额相差大于{1}％，请确认后重试！",detail.__RowIndex+1,UserConfigSetting.BillMoneyBalance));
-                }
-
-                //比较金额与数量*单价的差别  大单位金额
-                if (((detail.MQty*detail.MPrice)* UserConfigSetting.BillMoneyBalance)/100 < Math.Abs(detail.MQty*detail.MPrice - detail.Total))
-                {
-                    // The same tolerance test uses the large-unit quantity and price, compared
-                    // against the same Total.
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，大单位（数量×单价）与金额相差大于{1}％，请确认后重试！", detail.__RowIndex + 1, UserConfigSetting.BillMoneyBalance));
+                    BillHandleResultException.ThrowError(RowMessage(detail, "表体第{0}行商品【{1}】基本单位数量和大单位数量不相等，请修改数量重新保存！", detail.FullName));
+                }
+
+                //比较金额与数量*单价的差别 1.单位金额 2.大单位金额
+                var unitMoneys = new[]
+                {
+                    new { UnitName = "基本单位", Money = detail.Qty * detail.Price },
+                    new { UnitName = "大单位", Money = detail.MQty * detail.MPrice }
+                };
+                foreach (var unit in unitMoneys)
+                {
+                    // Throws when |Money − Total| is strictly greater than BillMoneyBalance percent
+                    // of Money. With Qty 10, Price 2 and BillMoneyBalance 1 the limit is 0.2, so
+                    // Total 19.9 passes and 19.7 throws.
+                    if ((unit.Money * UserConfigSetting.BillMoneyBalance) / 100 < Math.Abs(unit.Money - detail.Total))
+                    {
+                        BillHandleResultException.ThrowError(RowMessage(detail, "单据第{0}行的商品，" + unit.UnitName + "（数量×单价）与金额相差大于{1}％，请确认后重试！", UserConfigSetting.BillMoneyBalance));
+                    }
                 }
             }
         }
@@ -213,12 +208,10 @@
         void CheckSeriaDetails()
         {
  
-            var isUnitBase = false;
             foreach (OtherInBillDetailEntity detail in OtherInBillEntity.Details)
             {
-                // isUnitBase is true when the row's large unit is its base unit, and it is
-                // recomputed for every row.
-                isUnitBase = detail.MUID == detail.UID ? true : false;
+                // isUnitBase is true when the row's large unit is its base unit.
+                var isUnitBase = detail.MUID == detail.UID;
 
                 // Every row is checked, with the bill's draft flag and type. The leading false and
                 // the four trailing false flags are fixed.
@@ -228,6 +221,14 @@
             }
         }
 
+        /// <summary>
+        /// 生成明细行提示：{0}为从1开始的行号，{1}为可选的附加内容
+        /// </summary>
+        private static string RowMessage(OtherInBillDetailEntity detail, string format, object arg = null)
+        {
+            return string.Format(format, detail.__RowIndex + 1, arg);
+        }
+
         void CheckArLimit()
         {
         }
